Every time the customer-type grid reloads after an add, copy, edit or delete, it loses the user's place. The grid is rebound from scratch, so the selection falls back to whatever row the grid picks by itself, and the scroll position is lost. After editing a record far down the list, the user has to find it again. A newly added record is not highlighted, and after a delete the cursor does not land next to the removed row. The grid should keep its scroll position and select the edited record, the new record, or the deleted record's neighbour. Pressing the query button should keep the current selection.

Today every path that changes data ends in the same call, RefreshData. It calls Parameters.biz_CustomerType.QueryAll(), fetches a DataSet through db_CustomerType.SelectAll_百分率 and assigns ds.Tables[0] to dgv_Main.DataSource, or null if there is no DataSet. Assigning a fresh DataTable makes the grid rebuild all its rows. The DataGridView then puts the current cell and selection back on the first row and scrolls to the top. Nothing in RefreshData remembers which row was selected or how far the user had scrolled, so the context is lost on every refresh.

The effect differs by operation. Modification already knows the key it edited, strKey from the hidden 顾客类型ID cell, and drops it the moment the dialog closes. Add, in both the blank and the copy form, has no key at all, because the dialog creates the record and does not hand back an ID. The delete handler knows which row it removed, but after the reload the selection no longer points near that spot. The query button only calls RefreshData, so it also throws away the selection the user had.

The core piece is a RefreshData that takes the key to select. I keep the parameterless RefreshData, and it passes the currently selected key on. That way the load handler, the query button and every other existing caller keep working, and they gain selection-preserving behaviour without being touched. The keyed version reads FirstDisplayedScrollingRowIndex before rebinding and restores it afterwards if it still lies inside the new RowCount. It then selects the row whose 顾客类型ID matches. A null key, or one that no longer exists, leaves the grid's own default selection, so the worst case is no worse than today.

I select through the hidden ID rather than by row index wherever I have a key. Other people may add or remove rows between two loads, and sort order can change after an edit, for example when a 类型名称 is renamed. Matching on the ID column the form already uses for lookups is robust against all of that. I compare keys as strings, via Convert.ToString on the cell value. That is the same representation the existing code builds with Value.ToString() before it calls Query_oByID, so a key taken from the grid before the reload compares equal to the same record's key after it.

Add is the awkward case, since the dialog does not return the new ID. I record the set of IDs in the grid before the dialog opens. After the reload, I look for the single row whose ID is not in that set. If exactly one such row exists, it is the new record and gets selected. If none exists (the dialog closed with a non-Cancel result but nothing was saved), or more than one exists (someone else inserted rows meanwhile), I do not guess. The plain RefreshData() has already restored the prior selection. I considered changing the dialog to expose the new ID, but that dialog lives elsewhere and is shared, and this form should stay self-contained. Diffing the key sets needs nothing beyond what the grid already shows. The set type means adding System.Collections.Generic to the usings.

For delete there is no surviving key to match, so I fall back to position. I capture SelectedRows[0].Index just before calling 删除顾客类型. After a successful reload I select the row at that same index, clamped to the last real row. With IDs 3, 5 and 8 and the row for 5 (index 1) deleted, the grid now holds 3 and 8, and index 1 selects 8, the row that moved up into the gap. If 8 at index 2 is deleted instead, index 2 is out of range and is clamped to 1, which selects 5. Under today's code both cases land on 3, the first row, and the view jumps to the top. If the delete returns a message, the handler still returns early with the grid untouched, as the existing comment says, so the captured index is simply unused.

Edit shows the clearest before and after. Suppose the user double-clicks the row with ID 40, well below the visible area, and saves. Today the rebind leaves row 0 selected and the list scrolled to the top. With the keyed refresh, Modification passes strKey, so the scroll offset comes back and the row whose 顾客类型ID is "40" is selected and made current. Pressing modify again opens the same record, which matters because Modification and the double-click handler read SelectedRows[0].

Selecting a row programmatically needs care here. The grid has a hidden ID column, and setting CurrentCell to a cell in an invisible column throws. So I take the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible) and make that cell current. Setting CurrentCell also scrolls the row into view when it lies outside the restored window, so I restore the scroll offset before selecting. That way the offset does not override the scroll-into-view. After that I clear the selection and mark the row itself Selected, so SelectedRows[0] is exactly this row under the row-selection modes that the form's SelectedRows reads depend on. If no column is visible, the helper does nothing rather than throwing.

The rows the new helpers walk may include the grid's placeholder new row if AllowUserToAddRows is on. That row's cells hold null, which is why I use Convert.ToString instead of Value.ToString() and skip rows with IsNewRow. The index clamp for delete likewise subtracts the placeholder row when AllowUserToAddRows is true, so it never lands on an empty line. An empty grid gives a last index below zero, and the selection step is skipped.

The scroll restore also has edge cases. FirstDisplayedScrollingRowIndex is -1 when there are no rows, and assigning an out-of-range value throws. So I restore only when the saved value is at least zero and below the new RowCount. If the grid shrank past the old offset, the grid's own scroll position stands and the later selection brings the chosen row into view anyway.

Other parts have to move along with this. The file header says that RefreshData rebinds the grid after a dialog or a successful delete. That stays true, but it should now also say what happens to the selection, and the Add comment about Cancel gains the note about selecting the added record. The _strObjectName texts, the confirmation prompt, the Cancel short-circuits and the early returns on empty or unselected grids all stay exactly as they are. Only what the user sees as selected after a reload differs.

I also considered keeping the selection through the BindingSource or CurrencyManager, or reloading rows into the existing DataTable instead of rebinding. Both would reach further into how the data layer hands back its DataSet and would change what dgv_Main.DataSource holds. Callers elsewhere might reasonably depend on that. Working on the grid rows after the existing rebind leaves the binding contract untouched.

A test should pin down four things. After editing a record below the fold, the same ID is selected and the first displayed row index is unchanged. After adding one record, the new ID is the selected row. After deleting the last row, the new last row is selected, and after deleting a middle row, the following row is selected. A refresh that drops the selected record, or an add that yields two unknown IDs, must neither throw nor pick an arbitrary row.

@@ -3,9 +3,12 @@
  * share one dialog, FrmD_InputCustomerType, which gets a customer type object (null for a blank
  * new record) and an operator code: "A" for add, "M" for modify. Edit and copy look the record up
  * by the ID in the hidden 顾客类型ID column of the selected row. After a dialog that is not cancelled,
- * or a delete that returns no message, RefreshData rebinds the grid from the database.
+ * or a delete that returns no message, RefreshData rebinds the grid from the database. The rebind
+ * keeps the scroll position and selects the edited record, the newly added record, or after a
+ * delete the row that took the deleted row's place; a plain refresh keeps the current selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -83,13 +86,20 @@
             FrmD_InputCustomerType InputForm = new FrmD_InputCustomerType();
             InputForm._oCustomerType = empObject;
             InputForm._strOperatorType = "A";
+            // The IDs shown before the dialog opens let the new record be found after the reload.
+            HashSet<string> oldKeys = this.CollectKeys();
             // Cancel means nothing changed, so the grid is not reloaded; any other result reloads
-            // it.
+            // it and selects the record that was added.
             if (InputForm.ShowDialog() == DialogResult.Cancel)
             {
                 return;
             }
             this.RefreshData();
+            string strNewKey = this.FindNewKey(oldKeys);
+            if (strNewKey != null)
+            {
+                this.SelectRowByKey(strNewKey);
+            }
         }
 
         private void btn_修改_Click(object sender, EventArgs e)
@@ -125,7 +135,8 @@
             {
                 return;
             }
-            this.RefreshData();
+            // Reload and put the selection back on the record that was just edited.
+            this.RefreshData(strKey);
         }
 
         private void btn_删除_Click(object sender, EventArgs e)
@@ -146,6 +157,8 @@
             }
             // The ID cell text is converted to an int by the DataType helpers before the delete.
             int iKey = DataType.strToInt(DataType.string_from_obj(this.dgv_Main.SelectedRows[0].Cells["顾客类型ID"].Value.ToString()));
+            // Remembered so that the row moving into the deleted row's place can be selected.
+            int iDeletedIndex = this.dgv_Main.SelectedRows[0].Index;
             string strMsg = Parameters.biz_CustomerType.删除顾客类型(iKey);
             // A non-empty returned string is shown as the failure reason, and the grid keeps its
             // current contents.
@@ -155,11 +168,26 @@
                 return;
             }
             
-            this.RefreshData();
-        }
-
+            this.RefreshData(null);
+            this.SelectRowByIndex(iDeletedIndex);
+        }
+
+        /// <summary>
+        /// Rebinds the grid and keeps the record that was selected before, if it is still there.
+        /// </summary>
         private void RefreshData()
         {
+            this.RefreshData(this.GetSelectedKey());
+        }
+
+        /// <summary>
+        /// Rebinds the grid from the database, restores the scroll position and selects the row
+        /// whose hidden 顾客类型ID equals strKeyToSelect. A null key, or a key no longer in the
+        /// grid, leaves the selection the grid makes by itself after binding.
+        /// </summary>
+        private void RefreshData(string strKeyToSelect)
+        {
+            int iFirstDisplayed = this.dgv_Main.FirstDisplayedScrollingRowIndex;
             Parameters.biz_CustomerType.QueryAll();
             // The grid binds to the first table of the returned DataSet; a null DataSet clears the
             // grid.
@@ -172,10 +200,127 @@
             {
                 this.dgv_Main.DataSource = null;
             }
+            // The scroll position goes back first, so that selecting a row below scrolls only when
+            // that row is outside the restored view.
+            if (iFirstDisplayed >= 0 && iFirstDisplayed < this.dgv_Main.RowCount)
+            {
+                this.dgv_Main.FirstDisplayedScrollingRowIndex = iFirstDisplayed;
+            }
+            if (strKeyToSelect != null)
+            {
+                this.SelectRowByKey(strKeyToSelect);
+            }
         }
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             this.Modification();
+        }
+
+        /// <summary>
+        /// The hidden 顾客类型ID of the selected row, or null when nothing real is selected.
+        /// </summary>
+        private string GetSelectedKey()
+        {
+            if (this.dgv_Main.SelectedRows.Count < 1)
+            {
+                return null;
+            }
+            DataGridViewRow row = this.dgv_Main.SelectedRows[0];
+            if (row.IsNewRow)
+            {
+                return null;
+            }
+            return Convert.ToString(row.Cells["顾客类型ID"].Value);
+        }
+
+        private HashSet<string> CollectKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    keys.Add(Convert.ToString(row.Cells["顾客类型ID"].Value));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The ID of the single row not in oldKeys; null when there is none or more than one.
+        /// </summary>
+        private string FindNewKey(HashSet<string> oldKeys)
+        {
+            string strNewKey = null;
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string strKey = Convert.ToString(row.Cells["顾客类型ID"].Value);
+                if (oldKeys.Contains(strKey))
+                {
+                    continue;
+                }
+                if (strNewKey != null)
+                {
+                    return null;
+                }
+                strNewKey = strKey;
+            }
+            return strNewKey;
+        }
+
+        private void SelectRowByKey(string strKey)
+        {
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells["顾客类型ID"].Value) == strKey)
+                {
+                    this.SelectRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at iIndex, clamped to the last real row; does nothing on an empty grid.
+        /// </summary>
+        private void SelectRowByIndex(int iIndex)
+        {
+            int iLast = this.dgv_Main.RowCount - 1;
+            if (this.dgv_Main.AllowUserToAddRows)
+            {
+                iLast--;
+            }
+            if (iLast < 0)
+            {
+                return;
+            }
+            if (iIndex > iLast)
+            {
+                iIndex = iLast;
+            }
+            if (iIndex < 0)
+            {
+                iIndex = 0;
+            }
+            this.SelectRow(iIndex);
+        }
+
+        private void SelectRow(int iIndex)
+        {
+            // The current cell must lie in a visible column, since 顾客类型ID is hidden.
+            DataGridViewColumn col = this.dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgv_Main.Rows[iIndex];
+            this.dgv_Main.CurrentCell = row.Cells[col.Index];
+            this.dgv_Main.ClearSelection();
+            row.Selected = true;
         }
     }
 }
